In the property selection dialog, a row's only display text is its localized name. Two properties whose keys translate to the same text look identical, and nothing else on the row says which one is which until it has been picked.

Each row should also offer a descriptive text that a view can bind to, for example as a tooltip. It should give the untranslated property name with its type kind and, where a calculated property type name is set, that name on a second line. It must stay current when any of these values change, and be null while the row has no property name. The displayed name stays as it is.

The display text of a row is decided in LocalizedName. When the lookup yields a real translation, that translation is returned and PropertyName does not appear in it at all. PropertyName only surfaces through the fallback, when the lookup gives null, an empty string or the key itself. So the better the translations are, the less the row reveals about the property behind it.

That matters because the choice made here is stored by its technical values. The command that takes over the selected row copies PropertyName, PropertyTypeKind and CalculatedPropertyFullTypeName into the bookmark mapping. A user who faces two rows with the same translated text is therefore choosing between different technical values without being able to tell them apart.

I considered putting the property name into LocalizedName itself, say in brackets after the translation. That would change the text of every row, including those that are already clear, and anything that sorts or searches by that text would probably behave differently. A separate read-only property, TechnicalDescription, leaves the present text alone and lets a view decide where the extra detail belongs. I also leave the localization key out of it: it identifies the translation, not the property, and two rows could share one key.

For the content I use the values the row already holds. The first line is PropertyName followed by PropertyTypeKind in parentheses. If CalculatedPropertyFullTypeName is filled, it goes on a second line, since such a name can be long and would make a single line hard to read. The type kind is written as its plain enum name. That suits a text that is deliberately technical, and it avoids inventing new localization keys.

Take two rows whose keys both translate to "Kosten", with property names Cost and PlannedCost, and suppose the type kind prints as Decimal for both. Today LocalizedName returns "Kosten" twice, and that is all there is. Afterwards it still returns "Kosten" twice, but TechnicalDescription gives "Cost (Decimal)" for one and "PlannedCost (Decimal)" for the other. If the second row also has the calculated type name Sample.PlannedCostProperty, that name follows after a line break.

Two edge cases need a decision. A row without a property name has nothing to identify, and a text such as " (Decimal)" would only look broken, so a null or empty PropertyName gives null; a bound tooltip can then stay away. A missing calculated type name is probably the normal case for ordinary properties, so null and empty are treated alike and the result is the first line alone, with no trailing line break.

Because the text is computed on each read, a binding only refreshes when it is told to. The PropertyName setter already announces LocalizedName and Name before PropertyName itself, and I follow that order: the setters for PropertyName, CalculatedPropertyFullTypeName and PropertyTypeKind each announce the description ahead of their own property. While a row is filled value by value, a listener may briefly read a description with the new name and the old type kind. The notification from the PropertyTypeKind setter corrects that, so I see no need to gather the notifications. The localization key does not enter the text, so changing it calls for no extra notification.

Tests should pin the three shapes of the text: null without a property name, one line without a calculated type name, and two lines with one. They should also check that changing each of the three source values raises a notification for TechnicalDescription, and that assigning the same value again raises none, which the existing comparison in the setters already ensures. A last case should use a translated row and confirm that LocalizedName still returns only the translation. Showing the text as a tooltip still needs a binding in the dialog's view, which is separate work.

@@ -5,7 +5,8 @@
  * handles the user's check action: inside a SelectContextElementPropertyDialogModel, checking
  * first calls the dialog's TopMostEntity, then checks this row and asks the parent entity view
  * model to update its check state. Each setter acts only on a real change, reruns Validate and
- * notifies, and every validator passes null.
+ * notifies, and every validator passes null. TechnicalDescription describes the row by its
+ * untranslated values, so that rows with the same shown name can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,34 @@
 		}
 
 		/// <summary>
+		/// Describes the row by its untranslated values, for example for a tooltip: the property
+		/// name with its type kind and, if one is set, the calculated property type name on a
+		/// second line.
+		/// </summary>
+		public string TechnicalDescription
+		{
+			get
+			{
+				// Without a property name there is nothing to identify, so a bound tooltip gets
+				// null instead of a lone type kind.
+				if ( string.IsNullOrEmpty( PropertyName ) )
+				{
+					return null;
+				}
+
+				var description = $"{PropertyName} ({PropertyTypeKind})";
+
+				if ( string.IsNullOrEmpty( CalculatedPropertyFullTypeName ) )
+				{
+					return description;
+				}
+
+				// Full type names can be long, so they get a line of their own.
+				return description + Environment.NewLine + CalculatedPropertyFullTypeName;
+			}
+		}
+
+		/// <summary>
 		/// The sort position is fixed at 0 for every row.
 		/// </summary>
 		public long DialogSortPosition => 0;
@@ -96,6 +125,8 @@
 					// so both are notified before PropertyName itself.
 					FirePropertyChanged( nameof( LocalizedName ) );
 					FirePropertyChanged( nameof( Name ) );
+					// TechnicalDescription starts with PropertyName.
+					FirePropertyChanged( nameof( TechnicalDescription ) );
 					Validate();
 
 					FirePropertyChanged( nameof( PropertyName ) );
@@ -159,6 +190,8 @@
 
 					Validate();
 
+					// The type name is the second line of TechnicalDescription.
+					FirePropertyChanged( nameof( TechnicalDescription ) );
 					FirePropertyChanged( nameof( CalculatedPropertyFullTypeName ) );
 				}
 			}
@@ -197,6 +230,8 @@
 
 					Validate();
 
+					// The type kind follows the property name in TechnicalDescription.
+					FirePropertyChanged( nameof( TechnicalDescription ) );
 					FirePropertyChanged( nameof( PropertyTypeKind ) );
 				}
 			}
